The reconnect dialog only stops its retry timer when an attempt succeeds, on the fifth failure or when Cancel is clicked. If it closes any other way, retries carry on in the background and can still show the error and disconnect. The blinking icon and waiting bar also never stop. A slow attempt can overlap the next tick or act after Cancel. Closing the dialog should end all retry activity.

Today the reconnect timer is stopped in three places only: after a successful ConnectToServer, when the fifth failure is reached, and in the Cancel handler. LoadingDialog_FormClosing just writes the style back, so any other way of closing leaves timerReconnect running. That includes Alt+F4, the owner closing the dialog, or the application shutting down. timerBlinking and radWaitingBar1 are never stopped at all, not even on the normal paths. A dialog shown modally is only hidden by closing, not disposed, so its timers keep firing. The dialog is probably shown that way from the client form's connection code. The hidden dialog would then call ConnectToServer every 10 seconds. On the fifth failure it would show the connection error and call DoOnDisconnect long after the user has dismissed it.

The closing handler is the one point every path goes through, so that is where the cleanup belongs. I do not want to add Stop calls to each caller or to each exit path. The handler will set a closing flag and stop timerReconnect, timerBlinking and the waiting bar before serialising the style. The existing Stop in labelCancel_Click can stay. It still guarantees no tick slips in before DoOnDisconnect.

The tick handler has a second weakness. The timer keeps running while ConnectToServer executes. If that call pumps messages, which is probably true of a network connect with UI feedback, the next tick can re-enter the handler before the first attempt returns. Cancel can also be clicked in the middle of an attempt. The old code would then go on to Close again, or, on the fifth count, show the error and disconnect a second time. So the tick will stop the timer first, make the attempt, and return at once if the dialog started closing meanwhile. It restarts the timer only after a failure while the count is below five. The fifth failure therefore leaves it stopped without its own Stop call. The equality check on counter stays correct because the count can never pass 5. I will reword that comment and the method summary to match.

One consequence is that the 10 seconds now run from the end of each attempt, not from the previous tick. Take an attempt that takes 3 seconds and always fails. The old schedule fired at roughly 10, 20, 30, 40 and 50 seconds, whatever the attempts overlapped. The new one fires at about 10, 23, 36, 49 and 62 seconds, and the dialog gives up after the last attempt ends. A label showing "(1)" through "(5)" is unchanged. For a close via Alt+F4 after the second failure, the old code kept calling ConnectToServer three more times and then disconnected. Now nothing further happens.

A test should close the dialog directly after one tick and check that ConnectToServer is not called again and DoOnDisconnect is never called. A second test should simulate Cancel during an attempt and check that no error message follows. The existing restart-server tests, which wait for the dialog to open, should behave as before.

@@ -79,8 +79,20 @@
             timerReconnect.Enabled = true;
             timerReconnect.Start();
         }
+        /// <summary>
+        /// Set once the dialog starts closing, so an attempt still running neither restarts the
+        /// timer nor acts after the dialog has gone.
+        /// </summary>
+        private bool isClosing = false;
+
         private void LoadingDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            isClosing = true;
+            // A dialog shown modally is only hidden by closing, so the timers and the waiting bar
+            // are stopped here whichever way the dialog is closed.
+            timerReconnect.Stop();
+            timerBlinking.Stop();
+            radWaitingBar1.StopWaiting();
             ClientForm.style.Serialisation(this);
         }
         /// <summary>
@@ -99,24 +111,36 @@
 
         }
         /// <summary>
-        /// The first attempt runs 10 s after load; the label shows "(1)", then "(2)" and so on. A
-        /// fifth failure ends retries at about 50 s.
+        /// The first attempt runs 10 s after load; the label shows "(1)", then "(2)" and so on.
+        /// Each later attempt runs 10 s after the previous one returns, and a fifth failure ends
+        /// retries.
         /// </summary>
         private void timerReconnect_Tick(object sender, EventArgs e)
         {
+            // Paused while the attempt runs so a slow connect is never overlapped by the next tick.
+            timerReconnect.Stop();
             counter++;
             labelStatus.Text = "Reconnecting To Server" + " (" + counter.ToString() + ")";
-            if (clientForm.ConnectToServer(clientForm.userName, clientForm.Password, clientForm.language, false))
-            {
-                timerReconnect.Stop();
+            bool connected = clientForm.ConnectToServer(clientForm.userName, clientForm.Password, clientForm.language, false);
+            if (isClosing)
+            {
+                // Cancelled or closed while the attempt ran; whoever closed the dialog handled it.
+                return;
+            }
+            if (connected)
+            {
                this.Close();
             }
+            else if (counter < 5)
+            {
+                timerReconnect.Start();
+            }
             else
             {
-                // Checked with equality because the timer stops here, so the count never passes 5.
+                // Checked with equality because the timer is restarted only below 5, so the count
+                // never passes 5.
                 if (counter == 5)
                 {
-                    timerReconnect.Stop();
                     Message msg;
                     // Any language value other than "Arabic" gets the English message.
                     if (clientForm.language == "Arabic")
